When the guide manager blocks a timed tip from closing, the box slides upward again at the start of every retry period and creeps up the screen. It should slide once when it appears, then stay put until it closes, with retries timed as now.

Action uses startTime for two jobs: it measures the countdown, and it decides whether the tip is still within fDefaultMoveTime of its start and should keep moving. When the countdown expires, startTime is set to the current time before GUIEvent(0) is called. If the guide manager blocks the close, the tip lives on with a fresh clock, so the slide condition is true again and gdata.y drops by roughly another fDefaultMoveDis. Nothing bounds this, because each blocked period repeats it.

The reset itself is right, since it is what spaces the close attempts a full period apart. Leaving startTime alone would make the expiry test true on every following frame and call GUIEvent(0) each time. What is missing is a record that the opening movement is finished. A second clock just for the slide would also work, but it would need starting alongside the first one. A flag raised at expiry says the same thing with less to keep in step, and it only needs its default of false.

Take a 2 second tip, which is what callers typically ask for, with example values of 300 for the starting y, 50 for fDefaultMoveDis and 0.3 for fDefaultMoveTime. Today it settles near 250, and after one blocked close it moves on to about 200, then about 150 after the next. With isSlideOver set at the first expiry, it settles near 250 and remains there however many closes are refused. A tip whose close succeeds the first time behaves exactly as before.

A tip with time equal to -1 never enters the countdown branch, so its flag stays false and its single slide is unaffected. A tip lasting less than fDefaultMoveTime stops wherever it is at expiry; at 0.2 seconds that is about two thirds of the way, which I accept over endless climbing. A test should refuse the close twice, check that y is unchanged after the first expiry, and check that the attempts still come one full period apart.

@@ -49,6 +49,12 @@
     /// countdown expires.
     /// </summary>
     private float startTime;
+
+    /// <summary>
+    /// Set by Action once the first countdown period has run out. The slide belongs to that period
+    /// only, so a tip whose close is blocked stays where it came to rest.
+    /// </summary>
+    private bool isSlideOver;
 
     private bool isShowLeftTime;
 
@@ -195,7 +201,8 @@
 
     /// <summary>
     /// Called every frame. Resetting startTime before GUIEvent(0) restarts the clock, so if the
-    /// guide manager blocks the close the tip tries again after another full period.
+    /// guide manager blocks the close the tip tries again after another full period. The box keeps
+    /// its place meanwhile, as the slide is not played again.
     /// </summary>
     public void Action()
     {
@@ -204,6 +211,9 @@
             if (Time.time - this.startTime >= this.time)
             {
                 this.startTime = Time.time;
+                // startTime also times the slide, so without this a blocked close would move the
+                // box up once more.
+                this.isSlideOver = true;
                 this.GUIEvent(0);
                 return;
             }
@@ -211,7 +221,8 @@
             this.leftTime = this.time - (Time.time - this.startTime);
         }
         // The slide also runs for tips without a countdown, since it is outside the time check.
-        if (this.gdata != null && Time.time - this.startTime <= this.fDefaultMoveTime)
+        // With a countdown it runs in the first period only.
+        if (this.gdata != null && !this.isSlideOver && Time.time - this.startTime <= this.fDefaultMoveTime)
         {
             // Per-frame distance is rate times deltaTime, so the total comes to about
             // fDefaultMoveDis at any frame rate.
